NumericCharTool reads its OperationAttrib property again each time it prepares part of a new component. If the property changes after the model is created but before the settings window is prepared, the model records one mode while the keyboard and default graph are set up for another. The tool instance is shared, so this is easy to trigger. A component should be set up throughout for the mode it was created in, and a later change should affect only the next creation. What each mode gets should also be readable in one place. Results for an unchanged mode must stay the same.

The tool builds a numeric or text component in two stages. CreateModel copies OperationAttrib into NormalData and picks the font type. Later BeforeShowSetting marks FirstShow and calls InitKeyBoard and InitdefaultGraph, and each of those reads the OperationAttrib property again for itself. So one creation involves several separate reads of a mutable property, and nothing ties the later ones to the first.

The existing comment in InitKeyBoard admits the consequence: a mode changed after CreateModel sets up a keyboard that does not match the model. InitdefaultGraph has the same exposure, because it also starts by copying the property into a local. The field comment adds that the shared Instance keeps its last value from one creation to the next, so whatever code selects a mode for the next component writes to the same object that is still finishing the previous one.

A concrete case shows it. The mode is CharInput when CreateModel runs, so the model records CharInput. Before BeforeShowSetting runs, the property becomes NumericDisplay. Under the present lines InitKeyBoard sees NumericDisplay, matches neither entry case and sets no keyboard, and InitdefaultGraph asks for "NumberOrTextDisplay". The result is a text entry component dressed as a display. With the mode held from creation, the same sequence gives InitKeyboard(false) and "NumberOrTextEdit", which is what CharInput is meant to get.

The cause is that the property means "the mode for the next creation", yet the later stage treats it as "the mode of the component being created". Those are two different facts and need two different fields. I keep the property exactly as it is for callers and add a private nullable _createdMode that CreateModel fills from a single read. The model's NormalData takes its value from that same read, so the two cannot differ.

One alternative is to read the mode back from the view model in BeforeShowSetting, since the model already stores it. That would be attractive, but these lines only use FirstShow, KeyBoardSetting and GraphPropertyViewModel on NumericCharViewModel, and I do not want to assume how it exposes the stored mode. Another is to make the setter refuse changes while a creation is in progress, but that would break a caller that legitimately prepares the next mode early. Remembering the mode on the tool needs neither.

The second half of the need is how the mode's meaning is spread out. The font choice sits in one switch, the keyboard in another and the graph in a third, with "NumberOrTextEdit" and "NumberOrTextDisplay" each written twice. To learn what CharInput gets, I have to read all three and note that its absence from the font switch is deliberate. Since I am changing how all three obtain their mode anyway, it makes sense to have them draw on one description per mode.

So I put a static dictionary, ModeSetups, at the top of the class, keyed by OperationAttrib, with a small private ModeSetup class holding three facts: whether the vector font type is used, the argument for InitKeyboard, and the default graph name. The keyboard argument is a nullable bool because there are three situations: true for numeric entry, false for text entry, and no call at all for display. A plain bool would merge text entry with no keyboard and would start calling InitKeyboard for display modes.

A single larger switch returning a ModeSetup would also work. I prefer the table because four rows side by side show the pattern immediately: numeric modes have the vector font, input modes have a keyboard and the edit graph. The keys are safe to use in a collection initializer, since InitdefaultGraph already lists the same four values as separate case labels, which the compiler would reject if two of them were equal.

A value outside the four needs care. Today it falls through every switch: the font type stays as it is, no keyboard is set and the default graph is untouched. Indexing the dictionary directly would instead throw KeyNotFoundException. FindModeSetup therefore uses TryGetValue and returns NoSetup, an empty ModeSetup whose flag is false and whose other two members are null. InitKeyBoard and InitdefaultGraph skip null, so an unlisted value still does nothing. IsMonospaced continues to be set outside any condition, so it applies to every mode as before.

There is also the question of a settings window prepared without a preceding CreateModel on this tool. The base class probably always creates the model first, but I do not want the hook to depend on it. BeforeShowSetting uses _createdMode when it has a value and falls back to OperationAttrib otherwise, which is precisely what the present lines do in that situation.

AfterShowSetting is the natural end of a creation, so it sets _createdMode back to null once FirstShow is cleared. Whether the base class runs that hook on every path, such as a cancelled window, still has to be checked, but correctness for the next component does not hinge on it: CreateModel overwrites the field each time. Clearing only matters for the fallback, so that an old mode does not outlive its creation and shadow a newly set property.

For the ordinary sequence nothing moves. With NumericInput set and left alone, the present lines give the model the Vector font type, call InitKeyboard(true) and request "NumberOrTextEdit". The table row for NumericInput holds true, true and "NumberOrTextEdit", so the same three things happen, in the same order, keyboard before graph. The public property, the Instance accessor and the two ArgumentNullException checks need no change.

Several comments would become false and have to be mended along with the code. The opening description says that CreateModel, InitKeyBoard and InitdefaultGraph all read the property; it should say that CreateModel reads it once and that a later change applies to the next component. The warning in InitKeyBoard about a mismatch goes away with its cause, and the note about setting the monospaced flag after the switch has to stop mentioning a switch. The note that the property persists on the shared Instance remains true and stays.

A test should pin down each of the four modes with its font type, keyboard argument and graph name, including the absence of a keyboard call for NumericDisplay and CharDisplay. It should then change OperationAttrib between CreateModel and BeforeShowSetting and expect the keyboard and graph of the first mode, and go on to create a second component and expect the new one. Since those hooks are protected, a small derived tool in the test is probably the simplest way in. A final case with an unlisted enum value should confirm that nothing is set up and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Creates NumericChar components in one of four modes chosen by the OperationAttrib property,
- * which CreateModel, InitKeyBoard and InitdefaultGraph all read. So the property must be set
- * before a component is created. CreateModel stores the mode in the model, gives the numeric modes
- * a vector font and makes every mode monospaced. BeforeShowSetting marks FirstShow and sets up a
- * keyboard and a default graph for the mode, and AfterShowSetting clears FirstShow. Both hooks
+ * which CreateModel reads once for the whole creation. So the property must be set before a
+ * component is created; a later change applies to the next one. ModeSetups lists what each mode
+ * gets. CreateModel stores the mode in the model, gives the numeric modes a vector font and makes
+ * every mode monospaced. BeforeShowSetting marks FirstShow and sets up the keyboard and default
+ * graph of the created mode, and AfterShowSetting clears FirstShow. Both hooks
  * throw ArgumentNullException when the view model is not a NumericCharViewModel.
  */
 using FenviDor.Components.Parts.NumericCharPart;
@@ -12,6 +13,7 @@
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.GraphicsDesigner.Tools
 {
@@ -20,12 +22,31 @@
     /// </summary>
     public class NumericCharTool : SettingFirstCreateComponentTool<NumericChar>
     {
+        /// <summary>
+        /// What each of the four modes gets. Display modes need no keyboard, so theirs is null.
+        /// </summary>
+        private static readonly Dictionary<OperationAttrib, ModeSetup> ModeSetups = new Dictionary<OperationAttrib, ModeSetup>
+        {
+            { OperationAttrib.NumericDisplay, new ModeSetup { UsesVectorFont = true, NumericKeyboard = null, DefaultGraph = "NumberOrTextDisplay" } },
+            { OperationAttrib.NumericInput, new ModeSetup { UsesVectorFont = true, NumericKeyboard = true, DefaultGraph = "NumberOrTextEdit" } },
+            { OperationAttrib.CharDisplay, new ModeSetup { UsesVectorFont = false, NumericKeyboard = null, DefaultGraph = "NumberOrTextDisplay" } },
+            { OperationAttrib.CharInput, new ModeSetup { UsesVectorFont = false, NumericKeyboard = false, DefaultGraph = "NumberOrTextEdit" } }
+        };
+        /// <summary>
+        /// Used for a value outside the four modes: nothing is set up.
+        /// </summary>
+        private static readonly ModeSetup NoSetup = new ModeSetup();
         private static NumericCharTool _instance;
         /// <summary>
         /// The mode for the next creation. On the shared Instance it keeps its last value from one
         /// creation to the next until it is set again.
         /// </summary>
         private OperationAttrib _operationAttrib;
+        /// <summary>
+        /// The mode of the component being created, from CreateModel until AfterShowSetting;
+        /// null when no creation is in progress.
+        /// </summary>
+        private OperationAttrib? _createdMode;
 
         public OperationAttrib OperationAttrib
         {
@@ -37,6 +58,12 @@
             {
                 _operationAttrib = value;
             }
+        }
+
+        private static ModeSetup FindModeSetup(OperationAttrib mode)
+        {
+            ModeSetup setup;
+            return ModeSetups.TryGetValue(mode, out setup) ? setup : NoSetup;
         }
 
         /// <summary>
@@ -46,23 +73,18 @@
         protected override IGraphic CreateModel()
         {
             NumericCharInfo numericChar = NumericCharInfo.CreateAsChild(GenerateComponentId(typeof(NumericCharInfo)));
-            // The mode is copied into the model's normal data, so the component records which of
-            // the four modes it was created in.
-            numericChar.NormalData.OperationAttrib = OperationAttrib;
-            // Only the two numeric modes get the vector font type; the text modes keep whatever
-            // font type CreateModel gives them.
-            switch (OperationAttrib)
-            {
-                // 数值显示
-                case OperationAttrib.NumericDisplay:
-                case OperationAttrib.NumericInput:
-                    {
-                        numericChar.FontData.FontWithStyleData.Font.FontType = Hmi.Font.FontType.Vector;
-                        break;
-                    }
-            }
-            // Set after the switch, so all four modes get a monospaced font whatever font type
-            // they end with.
+            // The only read of the property for this creation. The model records the mode, and
+            // BeforeShowSetting uses the same one even if the property changes in between.
+            OperationAttrib mode = OperationAttrib;
+            _createdMode = mode;
+            numericChar.NormalData.OperationAttrib = mode;
+            // Only the two numeric modes get the vector font type; the text modes keep the font
+            // type the model already has.
+            if (FindModeSetup(mode).UsesVectorFont)
+            {
+                numericChar.FontData.FontWithStyleData.Font.FontType = Hmi.Font.FontType.Vector;
+            }
+            // Set for every mode, whatever font type it ends with.
             numericChar.FontData.FontWithStyle.Font.IsMonospaced = true;
             return numericChar;
         }
@@ -82,61 +104,27 @@
             // True from here until AfterShowSetting runs, marking the settings window's first
             // display.
             numericCharViewModel.FirstShow = true;
-            InitKeyBoard(numericCharViewModel);
-            InitdefaultGraph(numericCharViewModel);
-        }
-
-        private void InitKeyBoard(NumericCharViewModel numericCharViewModel)
-        {
-            // Read at call time, so a mode changed after CreateModel would set up a keyboard that
-            // does not match the model.
-            OperationAttrib numericCharType = OperationAttrib;
-            // Only the two entry modes set a keyboard; InitKeyboard(true) for numeric entry (the
-            // number edit's default keyboard), InitKeyboard(false) for text entry. Display modes
-            // need no keyboard and get none.
-            switch (numericCharType)
-            {
-                case OperationAttrib.NumericInput:
-                    {
-                        numericCharViewModel.KeyBoardSetting.InitKeyboard(true);
-                        break;
-                    }
-                case OperationAttrib.CharInput:
-                    {
-                        numericCharViewModel.KeyBoardSetting.InitKeyboard(false);
-                        break;
-                    }
-            }
-        }
-
-        private void InitdefaultGraph(NumericCharViewModel numericCharViewModel)
-        {
-            OperationAttrib numericCharType = OperationAttrib;
-            // The two input modes share the "NumberOrTextEdit" graph and the two display modes
-            // share "NumberOrTextDisplay". A value outside these four leaves the default graph
-            // untouched.
-            switch (numericCharType)
-            {
-                case OperationAttrib.NumericInput:
-                    {
-                        numericCharViewModel.GraphPropertyViewModel.InitDefaultGraph("NumberOrTextEdit");
-                        break;
-                    }
-                case OperationAttrib.CharInput:
-                    {
-                        numericCharViewModel.GraphPropertyViewModel.InitDefaultGraph("NumberOrTextEdit");
-                        break;
-                    }
-                case OperationAttrib.NumericDisplay:
-                    {
-                        numericCharViewModel.GraphPropertyViewModel.InitDefaultGraph("NumberOrTextDisplay");
-                        break;
-                    }
-                case OperationAttrib.CharDisplay:
-                    {
-                        numericCharViewModel.GraphPropertyViewModel.InitDefaultGraph("NumberOrTextDisplay");
-                        break;
-                    }
+            // The property only counts when no model was created first.
+            ModeSetup setup = FindModeSetup(_createdMode ?? OperationAttrib);
+            InitKeyBoard(numericCharViewModel, setup);
+            InitdefaultGraph(numericCharViewModel, setup);
+        }
+
+        private void InitKeyBoard(NumericCharViewModel numericCharViewModel, ModeSetup setup)
+        {
+            // Only the two entry modes have a keyboard.
+            if (setup.NumericKeyboard.HasValue)
+            {
+                numericCharViewModel.KeyBoardSetting.InitKeyboard(setup.NumericKeyboard.Value);
+            }
+        }
+
+        private void InitdefaultGraph(NumericCharViewModel numericCharViewModel, ModeSetup setup)
+        {
+            // A value outside the four modes leaves the default graph untouched.
+            if (setup.DefaultGraph != null)
+            {
+                numericCharViewModel.GraphPropertyViewModel.InitDefaultGraph(setup.DefaultGraph);
             }
         }
 
@@ -156,6 +144,8 @@
             }
             // 已经显示了设置窗口
             component.FirstShow = false;
+            // This creation is over; its mode must not outlive it.
+            _createdMode = null;
         }
 
         #region  构造函数
@@ -166,6 +156,26 @@
         public NumericCharTool()
         {
             Initialize();
+        }
+
+        #endregion
+
+        #region 模式设置
+
+        /// <summary>
+        /// What one mode sets up on a new component.
+        /// </summary>
+        private sealed class ModeSetup
+        {
+            // Whether the model gets the vector font type.
+            public bool UsesVectorFont { get; set; }
+
+            // The argument for InitKeyboard: true for numeric entry (the number edit's default
+            // keyboard), false for text entry, null for no keyboard.
+            public bool? NumericKeyboard { get; set; }
+
+            // The name for InitDefaultGraph, or null to leave the default graph untouched.
+            public string DefaultGraph { get; set; }
         }
 
         #endregion
